When a tracked auction ends, the bid status is settled without telling the user anything. An OUTBID item quietly turns into LOST. A PLACED bid on an auction whose reserve was never met ends up as ENDED, with an error log claiming the outcome is unknown, even though nobody won. A PENDING snipe that never fired also just becomes ENDED.

The user should be told when an auction they bid on ends without them winning, and when a scheduled bid was never placed. Placed bids whose outcome is clear from the refreshed data should end as LOST and be reported to their bid group. Nothing else about the status flow should change.

UpdateAuctionData finishes with a switch that runs whenever HasEnded is true. It maps OUTBID to LOST and leaves LOST and WON alone. PLACED and PENDING become ENDED with an error saying they "should be set as won or lost when ending". Anything else, including an empty status, becomes ENDED.

Only one thing in that block reaches the user, and that is the won event raised earlier through HasWon. Every losing outcome is silent. A user whose outbid item has just closed gets a log line at ItemRefresh level, not a notification. The winning path raises an event with Ended and Won flags, so the two outcomes are handled very unevenly.

The PLACED case is worth reading closely. Earlier in the same call, a PLACED bid becomes OUTBID when the user is not winning and the reserve is met. It also becomes OUTBID on a private auction where the reserve is met and the bid is below the current price. A bid that is still PLACED when the switch runs has therefore escaped that check. The most common way to escape it is a ReserveStatus of "RESERVE NOT MET", because both outbid conditions require the reserve to be met.

An auction that ends with the reserve unmet sells to nobody. In that situation the user has plainly not won. Yet today the row becomes ENDED and an error is logged as though the outcome were a mystery. That is a false error and a missed notification. The bid group is also never told, because the only ReportChange(this, false) call sits on the PLACED-to-OUTBID path, which a reserve-not-met bid never takes.

I want to keep the status flow intact and change only what happens once the auction is over. The switch moves into its own method, ResolveEndedBidStatus, called from the same place under the same HasEnded test. The ordering guarantee in the summary still holds: a status set to OUTBID earlier in the call is still turned into LOST in the same refresh. The LOST and WON cases and the default case keep their exact behaviour and log texts. The one difference is that the log entries now come from the new methods' MethodBase rather than from UpdateAuctionData.

The OUTBID case now also raises a notification. PLACED and PENDING each get a small method of their own, because their rules are no longer a single assignment.

For PLACED, ResolveEndedPlacedBid picks a reason string. A reserve that is not met gives " has ended without the reserve being met". A visible high bidder gives " has ended and was won by another bidder" when the bidder is not the user by either the bidding ID or default ID comparison, and is not in the stored IDs either. Visible means non-empty, not "PRIVATE AUCTION", and not a PrivateAuction row. With no visible high bidder, a bid below CurrentPrice gives " has ended at a price above your bid".

The last two cases are mostly defensive, since the earlier outbid check should already have caught them. They still state the only conclusions the refreshed data supports. If no reason applies, for example when the user seems to be winning but HasWon (which is probably stricter) did not mark a win, the row keeps today's ENDED status and today's exact error text. In every reason case the row becomes LOST, the user is notified, and the bid group is told through ReportChange(this, false). The existing outbid branch already uses that same signal for "this item lost its high-bidder position".

I considered treating every ended PLACED bid as LOST. I reject that because a placed bid that is still winning and just missed HasWon would be reported as a loss. Leaving it ENDED with the error keeps that uncertain case visible in the log, as it is today.

For PENDING, ResolveEndedPendingBid keeps ENDED and the same error log, since the user never actually bid. It also raises an event saying the pending bid was not placed before the auction ended, quoting MyBidWhenToPlace in the same way the existing overtaken-bid log lines do. A snipe that silently failed to fire is exactly what the user needs to hear about. Marking it LOST would misstate what happened.

Loss notifications go through RaiseEndedWithoutWinEvent. Its flags mirror the won event: UserIsParticipant, Ended and MyBidStatus, with HighBidderLost in place of HighBidder and Won. I only use BidChangeType members already in use in this class. I call RaiseBidChangedEvent rather than the event field, so whatever the virtual raiser does applies to these messages too.

The ownership comparison also matters here. The case-insensitive test of HighBidder against MyBidUserID and DefaultEBayIdUsername is written out twice in UpdateAuctionData, and the new placed-bid rule needs it a third time. I pull it into IsUserHighBidder and use it in both existing spots. Its short-circuit order is the same as the inline expressions, so AccountController is still only consulted when the bidding ID does not match. An empty HighBidder still equals an empty MyBidUserID, just as before. For the new rule I guard against that by requiring a visible high bidder first, and I add the InStoredIDs check that ApplyAuctionDataToItem already uses, so a win by another of the user's own IDs is not reported as lost.

Repeat notifications are not a concern. Each event fires only on the refresh that moves the status away from OUTBID, PLACED or PENDING. On every later refresh the row holds LOST, which the switch leaves alone, or ENDED, which falls into the default case as it does today. An auction that ended while the program was closed gets its ended message only once, on its first refresh.

CancelBid, the bid counts and the BIDGROUPSTALLED handling are untouched. A stalled group item that ends still falls into the default case and becomes ENDED. The header comment and the UpdateAuctionData summary both describe the switch, so I update them to match.

Two examples show the difference. Take item 123, "Widget", ended, BidStatus PLACED, ReserveStatus "RESERVE NOT MET", in a bid group. Today it becomes ENDED, an error is logged, and no event fires. With the change it becomes LOST, the user receives "Auction #123: Widget has ended without the reserve being met", and the group gets ReportChange(this, false). Now take the same item with BidStatus OUTBID. Today it becomes LOST silently. With the change it becomes LOST and the user receives "Auction #123: Widget has ended and you were outbid".

A test should pin down the following:
- PLACED with the reserve unmet yields LOST, exactly one event carrying Ended and HighBidderLost, and one group report. A second refresh yields no further event.
- OUTBID yields LOST with one event.
- PENDING yields ENDED with one event.
- An empty status yields ENDED with no event, and WON stays WON.
- A PLACED bid that is still winning with the reserve met yields ENDED and the unchanged error.
- The two pending checks that now use IsUserHighBidder behave exactly as before, including when HighBidder and MyBidUserID are both empty.

@@ -4,9 +4,11 @@
  * copies the parsed values into the row through ApplyAuctionDataToItem, then re-derives BidStatus
  * from the refreshed price, minimum bid, high bidder and end state. Status values are plain
  * strings such as PENDING, PLACED, OUTBID, WON, LOST and ENDED, and each transition that matters
- * to the user raises a bid-changed event carrying a message and a BidChangeType flag set. The row
- * also reports to its bid group and to the shared item collection, and CancelBid clears all
- * per-user bid fields.
+ * to the user raises a bid-changed event carrying a message and a BidChangeType flag set. When an
+ * auction ends, a bid that did not win is settled as LOST where the refreshed data allows it, and
+ * the user is told about the loss or about a scheduled bid that was never placed. The row also
+ * reports to its bid group and to the shared item collection, and CancelBid clears all per-user
+ * bid fields.
  */
 namespace ZalreTec
 {
@@ -27,8 +29,9 @@
             /// <summary>
             /// Refreshes the row from parsed data and then moves BidStatus through its state
             /// machine. The status checks must follow ApplyAuctionDataToItem because they read the
-            /// refreshed CurrentPrice, MinimumBid, HighBidder and end state; the ended switch runs
-            /// last so a status set to OUTBID earlier in this same call is turned into LOST.
+            /// refreshed CurrentPrice, MinimumBid, HighBidder and end state; the ended resolution
+            /// runs last so a status set to OUTBID earlier in this same call is turned into LOST and
+            /// reported to the user in the same refresh.
             /// </summary>
             internal void UpdateAuctionData(ItemData item)
             {
@@ -52,7 +55,7 @@
                         // user's bidding ID or default eBay ID. For example, MyBidAmount 10 and
                         // MinimumBid 12 with another high bidder gives OUTBID; the same amounts
                         // with the user as high bidder leave it PENDING.
-                        if (this.MyBidAmount < this.MinimumBid && !(this.BidStatus == "PENDING" && (this.HighBidder.ToUpper() == this.MyBidUserID.Trim().ToUpper() || this.HighBidder.ToUpper() == AccountController.Instance.CurrentUser.DefaultEBayIdUsername.Trim().ToUpper())))
+                        if (this.MyBidAmount < this.MinimumBid && !(this.BidStatus == "PENDING" && this.IsUserHighBidder()))
                         {
                             this.BidStatus = "OUTBID";
                             this.RaiseBidChangedEvent(new AuctionBidChangedEventArgs(this, this.ToString() + " has been outbid", BidChangeType.Outbid | BidChangeType.UserIsParticipant));
@@ -94,7 +97,7 @@
                     if (this.BidStatus == "PENDING" && this.MinimumBid > this.MyBidAmount && this.Bids > 0)
                     {
                         // check to make sure item is not bid by our user
-                        if (this.HighBidder.ToUpper() == this.MyBidUserID.Trim().ToUpper() || this.HighBidder.ToUpper() == AccountController.Instance.CurrentUser.DefaultEBayIdUsername.Trim().ToUpper())
+                        if (this.IsUserHighBidder())
                         {
                             // Either the user's bidding ID or default eBay ID already holds the
                             // high bid, so the scheduled snipe is no longer needed and the status
@@ -138,43 +141,95 @@
                     // Change bid status to reflect auction ended
                     if (this.HasEnded)
                     {
-                        // Maps the bid status to its final form once the auction is over: OUTBID
-                        // becomes LOST, LOST and WON stay, PLACED and PENDING become ENDED with an
-                        // error logged because their outcome was never resolved, and anything
-                        // else, including an empty status, becomes ENDED.
-                        switch (this.BidStatus)
-                        {
-                            case "PLACED":
-                                this.BidStatus = "ENDED"; // if bid was pending of placed, we don't know the status
-                                Logger.LogError(MethodBase.GetCurrentMethod(), "Placed auction " + this.Number + " should be set as won or lost when ending");
-                                break;
-
-                            case "OUTBID":
-                                this.BidStatus = "LOST";
-                                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Setting bid status to lost for item " + this.Number, LogCategory.ItemRefresh);
-                                break;
-
-                            case "PENDING":
-                                this.BidStatus = "ENDED"; // if bid was pending of placed, we don't know the status
-                                Logger.LogError(MethodBase.GetCurrentMethod(), "Pending auction " + this.Number + " should be set as won or lost when ending");
-                                break;
-
-                            case "LOST":
-                                break;
-
-                            case "WON":
-                                break;
-
-                            default:
-                                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Setting bid status for item " + this.Number + " from '" + this.BidStatus + "' to 'ENDED'", LogCategory.ItemRefresh);
-                                this.BidStatus = "ENDED";
-                                break;
-                        }
+                        this.ResolveEndedBidStatus();
                     }
                 }
                 catch (Exception exc)
                 {
                     throw exc;
+                }
+            }
+
+            /// <summary>
+            /// Maps the bid status to its final form once the auction is over. OUTBID becomes LOST
+            /// and the user is told the auction was lost; LOST and WON stay; PLACED and PENDING are
+            /// settled by their own rules; anything else, including an empty status, becomes ENDED.
+            /// Each notification is raised only on the refresh that changes the status, because
+            /// LOST is left alone and ENDED stays ENDED on every later refresh.
+            /// </summary>
+            private void ResolveEndedBidStatus()
+            {
+                switch (this.BidStatus)
+                {
+                    case "PLACED":
+                        this.ResolveEndedPlacedBid();
+                        break;
+
+                    case "OUTBID":
+                        this.BidStatus = "LOST";
+                        Logger.LogInformation(MethodBase.GetCurrentMethod(), "Setting bid status to lost for item " + this.Number, LogCategory.ItemRefresh);
+                        this.RaiseEndedWithoutWinEvent("Auction #" + this.Number + ": " + this.Description + " has ended and you were outbid");
+                        break;
+
+                    case "PENDING":
+                        this.ResolveEndedPendingBid();
+                        break;
+
+                    case "LOST":
+                        break;
+
+                    case "WON":
+                        break;
+
+                    default:
+                        Logger.LogInformation(MethodBase.GetCurrentMethod(), "Setting bid status for item " + this.Number + " from '" + this.BidStatus + "' to 'ENDED'", LogCategory.ItemRefresh);
+                        this.BidStatus = "ENDED";
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Settles a placed bid on an ended auction that HasWon did not mark as won. With the
+            /// reserve not met nobody wins, and when a visible high bidder other than the user holds
+            /// the item the user has lost; with no visible high bidder a bid below the final price
+            /// has lost as well. Each of these becomes LOST, the user is notified and a bid group is
+            /// told the item is gone. Anything else still cannot be decided and becomes ENDED with
+            /// an error logged.
+            /// </summary>
+            private void ResolveEndedPlacedBid()
+            {
+                string reason = null;
+                bool highBidderVisible = !string.IsNullOrEmpty(this.HighBidder.Trim()) && this.HighBidder.ToUpper() != "PRIVATE AUCTION" && !this.PrivateAuction;
+
+                if (this.ReserveStatus == "RESERVE NOT MET")
+                {
+                    reason = " has ended without the reserve being met";
+                }
+                else if (highBidderVisible && !this.IsUserHighBidder() && !ModMain.Instance.InStoredIDs(this.HighBidder))
+                {
+                    reason = " has ended and was won by another bidder";
+                }
+                else if (!highBidderVisible && this.MyBidAmount < this.CurrentPrice)
+                {
+                    reason = " has ended at a price above your bid";
+                }
+
+                if (reason == null)
+                {
+                    this.BidStatus = "ENDED"; // if bid was placed but the outcome is unclear, we don't know the status
+                    Logger.LogError(MethodBase.GetCurrentMethod(), "Placed auction " + this.Number + " should be set as won or lost when ending");
+                    return;
+                }
+
+                this.BidStatus = "LOST";
+                Logger.LogInformation(MethodBase.GetCurrentMethod(), "Setting placed bid status to lost for item " + this.Number + ":" + reason, LogCategory.ItemRefresh | LogCategory.Bid);
+                this.RaiseEndedWithoutWinEvent("Auction #" + this.Number + ": " + this.Description + reason);
+
+                // A bid that stayed PLACED was never reported to the group as outbid, so the group
+                // hears about the lost item here, with false as the second argument.
+                if (this.InBidGroup)
+                {
+                    this.Group.ReportChange(this, false);
                 }
             }
 
@@ -212,6 +267,18 @@
                 {
                     Logger.LogError(MethodBase.GetCurrentMethod(), exc);
                 }
+            }
+
+            /// <summary>
+            /// Settles a pending bid on an ended auction. The scheduled bid was never placed, so
+            /// the status becomes ENDED with an error logged, and the user is told that the bid
+            /// due at MyBidWhenToPlace never went out.
+            /// </summary>
+            private void ResolveEndedPendingBid()
+            {
+                this.BidStatus = "ENDED"; // if bid was pending, we don't know the status
+                Logger.LogError(MethodBase.GetCurrentMethod(), "Pending auction " + this.Number + " should be set as won or lost when ending");
+                this.RaiseBidChangedEvent(new AuctionBidChangedEventArgs(this, "Your pending bid on item " + this.Number + " was not placed before the auction ended. The bid was to be placed at " + this.MyBidWhenToPlace, BidChangeType.UserIsParticipant | BidChangeType.Ended | BidChangeType.MyBidStatus));
             }
 
             /// <summary>
@@ -240,6 +307,27 @@
             public override string ToString()
             {
                 return "Item #" + this.Number;
+            }
+
+            /// <summary>
+            /// Tells the user that an auction they took part in has ended without them winning it.
+            /// The flags mirror the won notification, with HighBidderLost in place of HighBidder
+            /// and Won.
+            /// </summary>
+            private void RaiseEndedWithoutWinEvent(string message)
+            {
+                this.RaiseBidChangedEvent(new AuctionBidChangedEventArgs(this, message, BidChangeType.UserIsParticipant | BidChangeType.Ended | BidChangeType.MyBidStatus | BidChangeType.HighBidderLost));
+            }
+
+            /// <summary>
+            /// True when the stored high bidder matches, ignoring case, the user's bidding ID or
+            /// default eBay ID. An empty high bidder also matches an empty bidding ID, which is how
+            /// the pending checks in UpdateAuctionData compare them.
+            /// </summary>
+            private bool IsUserHighBidder()
+            {
+                string highBidder = this.HighBidder.ToUpper();
+                return highBidder == this.MyBidUserID.Trim().ToUpper() || highBidder == AccountController.Instance.CurrentUser.DefaultEBayIdUsername.Trim().ToUpper();
             }
 
             /// <summary>
